The chapter screens lay out their lines badly as soon as the text gets longer. A line wider than the 1280-wide screen is still centred, so it starts at a negative X and is cut off on both sides. A chapter with more lines than the capacity given when the screen is built makes adding the next line throw. Long lines should be broken at word boundaries into several centred lines that stay inside a margin. The number of lines should grow as needed. Short lines must keep exactly the place they get today.

Today every line reaches the screen through addTitre. It puts a new Titre into the next slot of the titre array. The first line sits at Y 72 and each later line 40 pixels below the one before. X is (1280 - width) / 2, where width is what police.MeasureString gives for the string. The array is created once in the constructor with nb slots, and cptTitre counts how many are in use. initChapitre feeds every string of a chapter from the English Langue through addTitre. SovietLevel and initZone6 each add a single short line.

This causes two problems, and both come from the text, which addTitre never checks. First, nothing limits the width. If a description line measures 1500 pixels in the intro font, X is (1280 - 1500) / 2 = -110. The line starts 110 pixels left of the screen and runs 110 pixels past the right edge, so both ends are lost. Second, nothing limits the count. The game builds its screens with 20 slots. A chapter with 21 strings makes the 21st call write titre[20], which throws IndexOutOfRangeException in the middle of a zone change. The chapter texts live in Langue and can change independently of this class, so the class should handle both cases itself.

I want a long line broken into pieces. Each piece should fit inside the screen width minus a margin on each side and be centred on its own. Each piece takes the next 40-pixel step down, so the block reads like a paragraph. The array should grow when it is full, so the nb passed to the constructor becomes only a starting capacity. Callers pass 20 today and can keep doing so.

The most important rule is that nothing changes for text that already fits. The wrapping function first measures the whole string. If it is no wider than the limit, it returns the string unchanged as the only line. Leading or trailing spaces stay, an empty string stays empty, and MeasureString of an empty string is 0, so it always fits. initChapitre's comment promises that empty lines keep their place, and that still holds. "Bonus Level", "The End" and every chapter title that fits today get exactly the same X and Y as before. The placement formula is the same and only its literals become named constants.

For the limit I use the screen width of 1280 minus a 64-pixel margin on each side, which gives 1152. I also considered wrapping at the full 1280. Lines that touch both edges look cramped on a TV, and some televisions crop the border, so a margin is better. I considered shrinking the font scale for long lines instead of wrapping. DrawString is called without a scale, and a chapter screen where one line suddenly looks smaller than the rest reads worse than a paragraph. Wrapping also keeps the font the caller chose.

The wrapping is greedy. I split the string on spaces and drop the empty entries, so runs of spaces do not create empty words. Then I add words to the current line while the measured trial line still fits. When a word does not fit, the current line is finished and the word starts the next one. One word may still be wider than the limit on its own, such as a long unbroken token. In that case I cut it between letters. A helper counts how many leading letters fit, with a minimum of one so the cutting always makes progress. Because the whole word is already known to be too wide, that count is always below its length, so the remaining part is never empty. The remaining part then becomes the current line and can take more words after it.

One odd case is a string made only of spaces that is wider than the limit. Splitting it gives no words, so the loop adds nothing. I still add one empty line in that case, so the string keeps its place as the fitting case would.

For capacity I use Array.Resize on the titre field and double its length when cptTitre reaches the end. Math.Max(1, ...) covers a screen built with nb of 0, where doubling would stay at 0. Both Array and Math come from System, which the file already imports. The wrapping returns a List of strings, so System.Collections.Generic has to be imported. I looked at a growing list for titre as well. Draw indexes titre with cptTitre and addTitre reads the previous slot, so keeping the array and only resizing it touches less code. Resizing also copies the existing entries, so lines already placed keep their positions.

I split addTitre into two parts. addTitre keeps its name and signature, wraps the string, and passes each piece to a second method that does what the old body did for one line: grow if needed, create the Titre, set Y from the previous line, and centre X. The pieces of one string go into consecutive slots, so the 40-pixel step runs through them as it does between separate strings. Any string added after a wrapped one continues from the last piece and does not overlap it.

Here is a first example with the intro font on initZone2. Suppose a description line measures 1500 pixels and its words can be grouped into two runs of about 760 and 720 pixels. Today it is one line at X -110, at whatever Y its position in the chapter gives. After the change it becomes two lines. The first is at X (1280 - 760) / 2 = 260 and the second at X (1280 - 720) / 2 = 280, 40 pixels lower. Every line after it in the chapter moves down by one 40-pixel step.

A second example is a screen built with nb 1, followed by initZone1 on a prologue of, say, five strings. Today the second addTitre writes titre[1] and throws. After the change the array grows from 1 to 2 to 4 to 8 slots, all five lines are placed at Y 72, 112, 152, 192 and 232, and Draw shows them all.

Some comments become false and need correcting. The class summary should say that long lines are wrapped. The constructor comment says nb fixes the line capacity, and it now only sets the starting capacity. initChapitre's comment says the title is in slot 0. That stays true, but a long title may now also take the slots after it, so I will say the title comes first. The comment on addTitre describes the 72 and 40 layout, which still applies, and needs the wrapping and growth added to it. Update, End, the timer and the colour choice in init stay as they are, so the screen still ends on a fresh A or Start press or after duree updates.

One limit remains outside this change. Many wrapped lines can still push the block below the bottom of the screen. This class receives no screen height, only the 1280 width it already assumes. A fix for that would need to read the viewport, so I leave it out of this layout change.

Tests should cover the behaviour without depending on the exact font. A screen built with nb 1 and then given initZone1 through initZone5 must not throw, and End must keep behaving as it does now: false after one idle Update, and true after a fresh Start press. If positions are checked, a short line must still land at Y 72 with X equal to (1280 - width) / 2. A line of several words that is wider than 1152 pixels must come out as more than one line, each no wider than 1152, and joining the pieces with spaces must give back the original words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The chapter screen shown before each zone, and the closing screen after zone 5: lines of
-    /// text laid out as in Generique, on a screen filled with the given colour. It ends on a fresh
-    /// A or Start press, or once the update counter reaches duree.
+    /// text laid out as in Generique, on a screen filled with the given colour. A line too wide for
+    /// the screen is broken into several lines at its spaces. It ends on a fresh A or Start press,
+    /// or once the update counter reaches duree.
     /// </summary>
     public class IntroductionLevel
     {
@@ -21,6 +23,13 @@
 
         // At 60 updates per second, 300 calls is 5 seconds.
         private const int duree = 300;
+
+        // Layout of the lines on the 1280-wide screen: the first line at 72, each next one 40 px
+        // lower, and no line wider than the screen less a margin on each side.
+        private const int largeurEcran = 1280;
+        private const int marge = 64;
+        private const int premiereLigne = 72;
+        private const int interligne = 40;
 
         private Game game;
         private SpriteFont police;
@@ -34,7 +43,8 @@
         private Boolean end;
 
         /// <summary>
-        /// nb fixes the line capacity, as in Generique. color fills the screen behind the text.
+        /// nb is the starting line capacity, as in Generique; it grows when a screen needs more
+        /// lines. color fills the screen behind the text.
         /// </summary>
         public IntroductionLevel(Game g, int nb, Color color, SpriteFont font)
         {
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Shows a chapter's title (slot 0) and its description lines; empty lines keep their place.
+        /// Shows a chapter's title (first, from slot 0) and its description lines; empty lines keep
+        /// their place, long ones take as many lines as they need.
         /// </summary>
         private void initChapitre(Game game, Color color, SpriteFont font, String[] chapitre)
         {
@@ -126,21 +137,93 @@
 
         /// <summary>
         /// As Generique without its logo: the first line at 72, each next one 40 px lower, centred
-        /// on the 1280-wide screen.
+        /// on the 1280-wide screen. A line wider than the screen less its margins is broken at its
+        /// spaces into several lines, each centred on its own; the array grows when it is full.
         /// </summary>
         private void addTitre(String s)
         {
+            foreach (String ligne in couper(s))
+            {
+                ajouterLigne(ligne);
+            }
+        }
+
+        /// <summary>
+        /// Places one line that already fits below the previous one.
+        /// </summary>
+        private void ajouterLigne(String s)
+        {
+            if (cptTitre == titre.Length)
+            {
+                Array.Resize(ref titre, Math.Max(1, titre.Length * 2));
+            }
             titre[cptTitre] = new Titre(s, true);
             if (cptTitre == 0)
             {
-                titre[cptTitre].position.Y = 72;
+                titre[cptTitre].position.Y = premiereLigne;
             }
             else
             {
-                titre[cptTitre].position.Y = titre[cptTitre - 1].position.Y + 40;
-            }
-            titre[cptTitre].position.X = (1280 - police.MeasureString(s).X) / 2;
+                titre[cptTitre].position.Y = titre[cptTitre - 1].position.Y + interligne;
+            }
+            titre[cptTitre].position.X = (largeurEcran - police.MeasureString(s).X) / 2;
             cptTitre++;
+        }
+
+        /// <summary>
+        /// Breaks s into lines no wider than the screen less its margins, filling each line with as
+        /// many words as fit. A word too wide on its own is cut between its letters. A string that
+        /// fits is kept as it is, so an empty one still gives one empty line that keeps its place.
+        /// </summary>
+        private List<String> couper(String s)
+        {
+            List<String> lignes = new List<String>();
+            float largeurMax = largeurEcran - 2 * marge;
+            if (police.MeasureString(s).X <= largeurMax)
+            {
+                lignes.Add(s);
+                return lignes;
+            }
+            String courante = "";
+            foreach (String mot in s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String essai = (courante.Length == 0) ? mot : courante + " " + mot;
+                if (police.MeasureString(essai).X <= largeurMax)
+                {
+                    courante = essai;
+                    continue;
+                }
+                if (courante.Length > 0)
+                {
+                    lignes.Add(courante);
+                }
+                courante = mot;
+                while (courante.Length > 1 && police.MeasureString(courante).X > largeurMax)
+                {
+                    int n = couperMot(courante, largeurMax);
+                    lignes.Add(courante.Substring(0, n));
+                    courante = courante.Substring(n);
+                }
+            }
+            if (courante.Length > 0 || lignes.Count == 0)
+            {
+                lignes.Add(courante);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// The number of leading letters of mot that fit in largeurMax, at least one so that the
+        /// cutting always moves on.
+        /// </summary>
+        private int couperMot(String mot, float largeurMax)
+        {
+            int n = 1;
+            while (n < mot.Length && police.MeasureString(mot.Substring(0, n + 1)).X <= largeurMax)
+            {
+                n++;
+            }
+            return n;
         }
 
         public void Update(GamePadState keys, GamePadState previousGS)
